In the deck column model, the rules for finding an empty slot, emptying the slot that holds a given card, and topping a column back up to its slot limit are each written out in several methods. The copies already differ in small ways, such as whether null entries are tolerated, so a future change to slot handling could easily reach one method and miss another. Each rule should live in one place. Public method names, signatures and results must stay the same for every valid column, including when a special card is dragged out.

The column model works on one list, itemDatas, and three small rules keep coming back in it. The first is to find the first slot whose cardData is null. The second is to empty the slot whose card has the same gid as a given one. The third is to add empty slots until the list reaches Capacity. Each is a handful of lines, but each is spelled out more than once, and that is the whole problem here.

The empty-slot search appears in IsFullColumn, in GetEmptySpace and again as the second half of GetAvailableSlot. The copies are not identical. GetAvailableSlot tests v != null before reading cardData, while the other two read v.cardData straight away. Nothing at those places says whether that difference is meant, so anyone changing slot handling has to work it out each time.

ResetColumnItemData is the worst case. It branches on data.IsSpecialCard() and then runs the same gid loop in both branches. The only real difference is that the special branch goes on to top up the list with new DeckColumnItemData objects. ReplaceColumnItemData does the same matching and clearing, so that loop exists three times over. The top-up loop exists twice, since ResetColumnState has it for normal columns.

GetEmptySlot is already a public method with exactly the meaning the searches need, so I build on it and do not invent another finder. I give it a summary that spells out its contract: first slot in list order without a card, null when there is none, null entries skipped, list never grown. The last point matters because GetEmptySpace has a very similar name and can grow the list, and three more methods now rely on the quieter one.

With that contract, IsFullColumn becomes a single expression: the column is special, or it has at least one slot and GetEmptySlot finds nothing. The order of the operands carries the old early returns. Take a normal column with two slots, the first filled and the second empty. Today the loop reaches the second slot and returns false. With the new expression GetEmptySlot returns that second slot, the comparison with null is false, and the result is false again. An empty list gives false through the Count > 0 test, just as the old Count <= 0 check does, and a special column gives true before anything else is looked at.

The null entry is the one place where the shared search is more forgiving than what it replaces. In IsFullColumn a null slot would throw today when v.cardData is read, while GetEmptySlot steps over it. IsSpecialColumn is still called first, and it probably asks every slot in turn without a null test, so a null would already fail there and the difference never shows. That is worth confirming, but even in the worst case it only concerns a list that is broken to begin with. The code that fills columns creates real DeckColumnItemData objects and sets cardData on them, so empty slots are objects with no card, not null entries.

GetEmptySpace keeps its own shape. It first takes whatever GetEmptySlot gives, and only when that is null does it go on to the step guarded by itemDatas.Count < Capacity. I do not fold that step into the shared top-up. One appends a single slot to hand back to the caller, the other fills the whole column, and merging them would change how long the list is after the call.

In GetAvailableSlot the preference for a slot with isAddSelected stays in front, even when that slot holds a card. Only the fallback changes, and it becomes a direct return of GetEmptySlot(). Both searches walk the same list in the same order and both give null when nothing fits, so the caller receives the same object as before.

For the top-up I add a private FillToCapacity. It loops while itemDatas.Count is below Capacity and adds a new empty slot each time. The old loops start an index at Count and run up to Capacity, which adds the same number of slots. If Capacity is four and the list holds one slot, both add three. If the list is already at or past the limit, both add none. I keep it private because topping up only makes sense as part of a larger reset, and no caller has a reason to trigger it alone.

ResetColumnItemData then reads as what it is: clear the matching slot, and if the card was special, top the column up. I let it call ReplaceColumnItemData for the clearing, since that method already removes only the first gid match and leaves the slot count alone. The alternative is a private helper that both public methods call, but then ReplaceColumnItemData would be a null check around one call, which adds a layer without adding meaning.

There is one trap in that rewrite. The data passed in may be the very object sitting in itemDatas. Clearing the slot then also clears data.cardData, and asking data.IsSpecialCard() afterwards would find no card and answer false. The present code is safe because it asks before either loop runs. I keep that order by storing the answer in a local before the clearing call, and I leave a short comment there, because otherwise the local looks like something a later cleanup could inline.

A concrete case shows why this matters. Say Capacity is four and a column has one slot holding a special card with gid 40, and that same slot object is passed in. Today the test is true, the slot is emptied, and three new slots follow, giving four empty ones. The new version stores true, empties the slot, and adds three, with the same outcome. If the question came after the clearing, the column would be left with a single empty slot. For a normal card with gid 12 in a list of four, both versions empty that one slot and leave the length at four.

While I am at the end of ReplaceColumnItemData I drop its closing bare return, which does nothing in a void method once the loop has run through. The return inside the loop has to stay, since it is what limits the clearing to the first match. The existing Chinese remark about the highest-grade card stays beside the condition it explains, which is now the test that guards the top-up.

Tests should pin the behaviour and not the structure. The most valuable one passes the stored slot object itself for a special card and checks that the list ends at Capacity with no cards in it. Next to it belong a normal card whose removal leaves the length unchanged, and a gid that matches nothing and leaves the cards alone. IsFullColumn should be checked for an empty list, a partly filled one, a full one and a special one. GetAvailableSlot should still prefer an add-selected slot over an earlier empty one, and GetEmptySpace should return an existing empty slot without changing the count.

@@ -713,25 +713,7 @@
 	/// </summary>
 	public bool IsFullColumn()
 	{
-		if(IsSpecialColumn())
-		{
-			return true;
-		}
-		
-		if(itemDatas.Count <= 0)
-		{
-			return false;
-		}
-		
-		foreach(var v in itemDatas)
-		{
-			if(v.cardData == null)
-			{
-				return false;
-			}
-		}
-		
-		return true;
+		return IsSpecialColumn() || (itemDatas.Count > 0 && GetEmptySlot() == null);
 	}
 	
 	/// <summary>
@@ -745,12 +727,10 @@
 			return null;
 		}
 
-		foreach(var v in itemDatas)
-		{
-			if(v.cardData == null)
-			{
-				return v;
-			}
+		DeckColumnItemData emptySlot = GetEmptySlot();
+		if(emptySlot != null)
+		{
+			return emptySlot;
 		}
 		
 		if(itemDatas.Count < Capacity)
@@ -811,11 +791,7 @@
 			}
 		}else
 		{
-			for(int i=itemDatas.Count;i<Capacity;++i)
-			{
-				var v = new DeckColumnItemData();
-				itemDatas.Add(v);
-			}
+			FillToCapacity();
 		}
 	}
 	
@@ -854,6 +830,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The first slot without a card in list order, or null when there is none. Null entries are
+	/// skipped and, unlike GetEmptySpace, the list is never grown.
+	/// </summary>
 	public DeckColumnItemData GetEmptySlot()
 	{
 		foreach(var v in itemDatas)
@@ -880,15 +860,7 @@
 			}
 		}
 		
-		foreach(var v in itemDatas)
-		{
-			if(v != null && v.cardData == null)
-			{
-				return v;
-			}
-		}
-		
-		return null;
+		return GetEmptySlot();
 	}
 	
 	private DeckColumnItemData GetReplaceSlot()
@@ -915,32 +887,13 @@
 		}
 
 		
-		if(data.IsSpecialCard())//如果是最高级的卡，拖动后此列全部清空
-		{
-			foreach(var itemData in itemDatas)
-			{
-				if(itemData != null && itemData.cardData != null && itemData.cardData.gid == data.cardData.gid)
-				{
-					itemData.cardData = null;
-					break;
-				}
-			}
-			
-			for(int i=itemDatas.Count;i<Capacity;++i)
-			{
-				var v = new DeckColumnItemData();
-				itemDatas.Add(v);
-			}
-		}else
-		{
-			foreach(var itemData in itemDatas)
-			{
-				if(itemData != null && itemData.cardData != null && itemData.cardData.gid == data.cardData.gid)
-				{
-					itemData.cardData = null;
-					return;
-				}
-			}
+		// Checked before clearing, because data can be the very slot that gets emptied.
+		bool isSpecial = data.IsSpecialCard();
+		ReplaceColumnItemData(data);
+
+		if(isSpecial)//如果是最高级的卡，拖动后此列全部清空
+		{
+			FillToCapacity();
 		}
 	}
 	
@@ -962,8 +915,18 @@
 				return ;
 			}
 		}
-
-		return;
+	}
+
+	/// <summary>
+	/// Adds empty slots until the list holds Capacity of them. A list already at or past that size
+	/// is left as it is.
+	/// </summary>
+	private void FillToCapacity()
+	{
+		while(itemDatas.Count < Capacity)
+		{
+			itemDatas.Add(new DeckColumnItemData());
+		}
 	}
 	
 	public void ResetReplaceSlotState()
